The port documentation is misleading. Each Aux_ port is described only by a bitmask, written out in binary and again in decimal, while the member's actual value is a small port number. Someone reading the help for Aux_Gpo2 sees 4, but its value is 2. The external outputs have a related problem: fifteen separate literals each hide the same starting number, so checking one means doing a subtraction. State each numbering rule once and have every Aux_ port say which signal it is. All names, numeric values and their order must stay exactly as they are.

The enum uses one kind of value throughout the two blocks I care about: a port number. Aux_JobActive is 0, Aux_Gpo1 is 1, and so on up to Aux_Busy at 7. The external outputs start at 16 with Ext_DOut0 and run to 31 with Ext_DOut15. Nothing is wrong with these numbers, and I want every one of them to come out the same afterwards.

What is wrong is how the numbering is explained. The summary of each Aux_ member consists of nothing but the word BITMASK, an eleven-digit binary string and the same number in decimal. So one fact, the position of the port, is written three times per member: as the enum value, as a binary mask and as a decimal mask. That makes eight hand-typed strings of zeros that have to agree with the literal a few lines below them.

The repetition is also misleading. Aux_Gpo2 is documented as 00000000100 (4), yet its value is 2. If a reader takes the summary as the value and casts 4 to the enum, the result is Aux_Gpo4, which is a different output. Likewise, 1 is the documented mask of Aux_JobActive but the actual value of Aux_Gpo1. A summary that shows a number other than the member's own number, without saying how the two relate, invites exactly that mix-up.

The masks themselves are correct, and somebody may depend on knowing them, so I don't want to drop the information. All eight follow one rule: the mask is 1 shifted left by the member's value. For 0 that gives 1, for 5 it gives 32 and for 7 it gives 128, which matches what the summaries say today. I therefore put the rule in the remarks of the enum, with the first and last Aux_ ports as worked examples, and say there plainly that a member's value is a port number and not a bitmask.

That leaves the eight summaries free to do their proper job. The external ports already show the pattern with texts such as "External Digital Out 1.", so the Aux_ ports get the same shape: an auxiliary digital output followed by the signal or the Gpo number. I take the wording from the member names and from the enum's own description of itself as digital-output ports. I don't add any claim about when a signal is raised, because nothing here supports one.

The external block repeats itself in another way. The number in each name is the offset from Ext_DOut0, but the code stores only the sum. To confirm that Ext_DOut13 = 29 is right, I have to remember that the block starts at 16 and subtract. Fifteen literals carry that 16 silently, and a slipped digit in one of them would not look odd on its own. Writing the value as Ext_DOut0 + 13 puts the offset next to the name it belongs to, so a mismatch is visible at a glance.

C# allows an enum member's initializer to refer to another member of the same enum, and the result is still a compile-time constant. Ext_DOut13 is 29 under the present literal and 16 + 13, so 29, under the new expression. Ext_DOut1 goes from 17 to 16 + 1, and Ext_DOut15 from 31 to 16 + 15. Callers that cast, switch on or store these values get the same numbers, and assemblies that already have them baked in stay correct without a rebuild.

The shorter alternative is to drop the initializers and let the language count upwards. I reject it, because then inserting or reordering a member would silently renumber everything after it. The enum is marked ComVisible, so its numbers are part of a contract with clients outside .NET. With an explicit offset on every member, position in the file has no effect on the value, which is the safety the literals give today.

I also consider expressing the masks in code, either as a second enum or as a conversion helper. That would be new public surface in a COM-visible library, and the need here is only to stop the documentation repeating and contradicting the values. One sentence in the remarks covers it. I limit the rule to the Aux_ ports on purpose, since they are the only ones whose summaries state a mask; extending it to the external outputs would be a guess about how they are driven.

There is one consequence of the offsets to be aware of. If someone changes the value of Ext_DOut0, all sixteen external ports now move together, whereas today only that one would. For a contiguous block this is the more sensible behaviour, but it also makes that literal more important, so I add a short remark on Ext_DOut0 saying that the other Ext_DOut ports are numbered relative to it.

Every member in these blocks carries SmapiCppIncluded, and I leave each attribute where it is. The name suggests that something mirrors the marked members into C++. If that tool probably works by reflection on the built assembly, it sees plain constants and notices nothing. If it reads the source text instead, it would have to cope with an expression such as Ext_DOut0 + 1, so that still has to be checked before merging.

A test for this should hold the numbers as independent literals and not recompute them from Ext_DOut0, otherwise it would repeat the same assumption. It should pin Ext_DOut0 to 16, Ext_DOut1 to 17 and Ext_DOut15 to 31, ideally the whole range, and Aux_JobActive to Aux_Busy as 0 to 7. A small check that shifting 1 by each Aux_ value gives 1, 2, 4, 8, 16, 32, 64 and 128 would keep the new remark honest. The only thing a caller can notice is the help text, which now names signals where it used to show masks.

@@ -9,130 +9,137 @@
 	/// <remarks>
 	/// The actual pins available on the OEM supplied connectors is limited to a subset of the digital output ports 
 	/// below.  
+	/// <para>
+	/// The value of a member is a port number, not a bitmask. The bitmask of an Aux_ port is 1 shifted left by 
+	/// that value: Aux_JobActive (0) has the bitmask 1 and Aux_Busy (7) has the bitmask 128.
+	/// </para>
 	/// </remarks>
 	[ComVisible(true)]
 	public enum WritePort
 	{
 		/// <summary>
-		/// BITMASK 00000000001 (1).
+		/// Auxiliary Digital Out, Job Active signal.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_JobActive = 0,
 		/// <summary>
-		/// BITMASK 00000000010 (2).
+		/// Auxiliary Digital Out, Gpo 1.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Gpo1 = 1,
 		/// <summary>
-		/// BITMASK 00000000100 (4).
+		/// Auxiliary Digital Out, Gpo 2.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Gpo2 = 2,
 		/// <summary>
-		/// BITMASK 00000001000 (8).
+		/// Auxiliary Digital Out, Gpo 3.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Gpo3 = 3,
 		/// <summary>
-		/// BITMASK 00000010000 (16).
+		/// Auxiliary Digital Out, Gpo 4.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Gpo4 = 4,
 		/// <summary>
-		/// BITMASK 00000100000 (32).
+		/// Auxiliary Digital Out, Lasing signal.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Lasing = 5,
 		/// <summary>
-		/// BITMASK 00001000000 (64).
+		/// Auxiliary Digital Out, Ready signal.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Ready = 6,
 		/// <summary>
-		/// BITMASK 00010000000 (128).
+		/// Auxiliary Digital Out, Busy signal.
 		/// </summary>
 		[SmapiCppIncluded]
 		Aux_Busy = 7,
 		/// <summary>
 		/// External Digital Out 0.
 		/// </summary>
+		/// <remarks>
+		/// The other Ext_DOut ports are numbered relative to this one.
+		/// </remarks>
 		[SmapiCppIncluded]
 		Ext_DOut0 = 16,
 		/// <summary>
 		/// External Digital Out 1.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut1 = 17,
+		Ext_DOut1 = Ext_DOut0 + 1,
 		/// <summary>
 		/// External Digital Out 2.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut2 = 18,
+		Ext_DOut2 = Ext_DOut0 + 2,
 		/// <summary>
 		/// External Digital Out 3.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut3 = 19,
+		Ext_DOut3 = Ext_DOut0 + 3,
 		/// <summary>
 		/// External Digital Out 4.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut4 = 20,
+		Ext_DOut4 = Ext_DOut0 + 4,
 		/// <summary>
 		/// External Digital Out 5.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut5 = 21,
+		Ext_DOut5 = Ext_DOut0 + 5,
 		/// <summary>
 		/// External Digital Out 6.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut6 = 22,
+		Ext_DOut6 = Ext_DOut0 + 6,
 		/// <summary>
 		/// External Digital Out 7.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut7 = 23,
+		Ext_DOut7 = Ext_DOut0 + 7,
 		/// <summary>
 		/// External Digital Out 8.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut8 = 24,
+		Ext_DOut8 = Ext_DOut0 + 8,
 		/// <summary>
 		/// External Digital Out 9.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut9 = 25,
+		Ext_DOut9 = Ext_DOut0 + 9,
 		/// <summary>
 		/// External Digital Out 10.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut10 = 26,
+		Ext_DOut10 = Ext_DOut0 + 10,
 		/// <summary>
 		/// External Digital Out 11.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut11 = 27,
+		Ext_DOut11 = Ext_DOut0 + 11,
 		/// <summary>
 		/// External Digital Out 12.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut12 = 28,
+		Ext_DOut12 = Ext_DOut0 + 12,
 		/// <summary>
 		/// External Digital Out 13.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut13 = 29,
+		Ext_DOut13 = Ext_DOut0 + 13,
 		/// <summary>
 		/// External Digital Out 14.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut14 = 30,
+		Ext_DOut14 = Ext_DOut0 + 14,
 		/// <summary>
 		/// External Digital Out 15.
 		/// </summary>
 		[SmapiCppIncluded]
-		Ext_DOut15 = 31,
+		Ext_DOut15 = Ext_DOut0 + 15,
 
 		///<summary>
 		/// System control for controller
